What the range filters know about a facet type is scattered. The formatter, maximum value, footer decision and toggle query key each come from their own list of types, and the query keys for Price and Mileage are written out twice, with only a header comment asking that both copies change together. If one copy is missed, the key a caller asks for no longer matches the toggle it belongs to, and nothing fails visibly. State these facts once per facet type, so they cannot drift apart. Every method must keep its signature and return what it returns today for every type.

The extension methods on RangeFacetType each answer one question about a facet, and each answers it from scratch. GetFormatter, GetToggleQueryKey and GetMaximumValue have a switch of their own, and HasFooter compares against Mileage and Price directly. To learn what Price is, I have to visit every one of them and assemble the answer myself.

The sharper problem is the query key. "awaitingAppraisal" is returned by GetToggleQueryKey for Price and is written again as the QueryKey of the Price toggle. "missingMileage" is repeated in the same way for Mileage. The header comment admits the coupling: it says the key matches the first toggle in GetRangeFacetToggles and that the two must change together. A comment is the only thing enforcing that.

Suppose someone changes the Price key in the toggle and overlooks GetToggleQueryKey. The toggle then carries the new key while GetToggleQueryKey still hands out "awaitingAppraisal". Both are plain strings, so the compiler accepts it. Whatever code pairs the two, probably the part that reads the toggle state back from a query, would look under a name that no toggle uses. That is a quiet failure in a filter, which is the kind that goes unnoticed.

HasFooter has a milder version of the same weakness. It names Mileage and Price, the same two types for which GetToggleQueryKey returns something other than null. The footer and the toggle key are really one fact expressed twice. A third facet type given a toggle key but forgotten in HasFooter would report that it has no footer, and again nothing would complain.

So I want one small description per facet type that holds the formatter to build, the maximum value and the toggle query key. I call it RangeFacetDefinition and keep it private and nested, because it is an implementation detail of these methods. One private lookup, GetDefinition, maps a type to its description, and the public methods become single-line reads from it. That leaves one switch where these three facts are chosen.

A lighter option is to pull the two key strings into constants and use them in both places. That fixes the spelling risk, but the scattered switches stay, and so does the separate footer condition. Another option is to derive the key from the first element of GetRangeFacetToggles. That also gives a single source, but it builds a whole list and fetches display texts from AppResources merely to answer a yes or no question or to return a fixed string. I prefer the dependency the other way round: the definition owns the key, and the toggle asks for it.

In the toggle initialisers, QueryKey therefore becomes rangeFacetType.GetToggleQueryKey(). Inside the Price case that yields "awaitingAppraisal" and inside the Mileage case "missingMileage", exactly the literals that stand there now. After this, each of those two strings occurs once, in its definition, and renaming it there moves both the method result and the toggle with it.

I leave the toggle objects themselves where they are built instead of moving them into the definitions. Their titles and display values come from AppResources, and those properties probably follow the current language. Definitions held in static fields and filled with such texts would fix them at the moment the class is first used. Keeping the initialisers inside the method means the texts are still read on each call. The definitions hold only numbers, a key and a function, none of which depends on language.

The formatter needs similar care. GetFormatter now runs a new expression on every call, so two callers never receive the same object. If a definition stored a ready-made formatter, every caller would share it, and I do not know from these methods whether the formatters carry state. The definition therefore stores a Func<RangeFormatter>, and GetFormatter invokes it, so each call still constructs a fresh instance. This is the reason System has to be imported alongside System.Collections.Generic.

For lookup I considered a dictionary keyed by RangeFacetType. It would work, but it needs a TryGetValue with a fallback, while a switch with a default branch says the same thing in the shape these methods already use. The four definitions are static readonly fields and the definition has only getters, so the lookup allocates nothing and nobody can alter a definition later.

The fallback matters as much as the listed types. At present an unlisted type gets a DefaultValuesRangeFormatter, no footer, a null key and a maximum of 0. DefaultDefinition carries precisely those values: it builds DefaultValuesRangeFormatter, has 0 as its maximum and null as its key, and the null key makes HasFooter false. VehicleAge has its own definition with a null key too, since it has its own formatter and bound but falls into the default branch of GetToggleQueryKey today.

Two inputs show that the results hold. For Price, the present code gives a PriceRangeFormatter, 9000000, "awaitingAppraisal" and true from HasFooter; PriceDefinition supplies the first three directly, and its key is not null, so HasFooter is still true. For VehicleAge, the present code gives a VehicleAgeRangeFormatter, 99, null and false. VehicleAgeDefinition holds the formatter function, 99 and null, and comparing that null gives false. Mileage follows the same path as Price with its own formatter, the same 9000000 and "missingMileage".

The signatures stay as they are, so callers need no adjustment. The header comment does need one, because its instruction to change two places together stops being true. It should instead say where the facts are stated, that the footer follows from the toggle key, and that the first toggle takes its QueryKey from there. One obligation remains for a future facet with toggles: it needs a key in its definition as well as its toggle list. If the key is forgotten and the toggle asks for it like the others, the toggle gets a null key, which is much easier to spot than two strings that differ.

Tests should pin the agreement as well as the values. For Price and Mileage, the first toggle's QueryKey should equal GetToggleQueryKey, and the literal strings should be asserted once each, because a server probably depends on them. For all the types, HasFooter should be true exactly when the key is not null, and the maxima should be 9000000, 9000000, 99 and 0 for anything unlisted. Calling GetFormatter twice for one type should give two distinct instances of the expected class, which guards against someone later storing the object in place of the function.

@@ -1,37 +1,74 @@
 /*
  * Supplies per-facet behaviour for range filters: the formatter that renders values, whether a
  * footer is shown, the toggle query key, a fixed maximum value and the toggle definitions. Only
- * Price and Mileage have a footer, a toggle key and toggles. The key from GetToggleQueryKey
- * matches the QueryKey of the first toggle in GetRangeFacetToggles, so the two must change
- * together. For unlisted types, each method falls back to a default formatter, false, null, 0 or
- * an empty list.
+ * Price and Mileage have a footer, a toggle key and toggles. The formatter, maximum value and
+ * toggle key of a type are stated once, in its RangeFacetDefinition. The footer follows from the
+ * toggle key, and the first toggle in GetRangeFacetToggles takes its QueryKey from there. For
+ * unlisted types, the methods fall back to a default formatter, false, null, 0 or an empty list.
  */
 using RenleMex.BuyerApp.Core.Helpers.RangeFormatter;
 using RenleMex.BuyerApp.Core.Resx;
 using RenleMex.BuyerApp.Core.Views.Navigation;
+using System;
 using System.Collections.Generic;
 
 namespace RenleMex.BuyerApp.Core.Extensions
 {
     public static class RangeFacetTypeExtensions
     {
+        private static readonly RangeFacetDefinition VehicleAgeDefinition =
+            new RangeFacetDefinition(() => new VehicleAgeRangeFormatter(), 99, null);
+
+        private static readonly RangeFacetDefinition PriceDefinition =
+            new RangeFacetDefinition(() => new PriceRangeFormatter(), 9000000, "awaitingAppraisal");
+
+        private static readonly RangeFacetDefinition MileageDefinition =
+            new RangeFacetDefinition(() => new MileageRangeFormatter(), 9000000, "missingMileage");
+
+        // Serves every type that has no definition of its own.
+        private static readonly RangeFacetDefinition DefaultDefinition =
+            new RangeFacetDefinition(() => new DefaultValuesRangeFormatter(), 0, null);
+
+        private static RangeFacetDefinition GetDefinition(RangeFacetType rangeFacetType)
+        {
+            switch (rangeFacetType)
+            {
+                case RangeFacetType.VehicleAge:
+                    return VehicleAgeDefinition;
+                case RangeFacetType.Price:
+                    return PriceDefinition;
+                case RangeFacetType.Mileage:
+                    return MileageDefinition;
+                default:
+                    return DefaultDefinition;
+            }
+        }
+
+        /// <summary>
+        /// The fixed facts about one facet type. The formatter is held as a function so that each
+        /// request gets a new instance, and a null toggle query key means no toggles.
+        /// </summary>
+        private sealed class RangeFacetDefinition
+        {
+            public RangeFacetDefinition(Func<RangeFormatter> createFormatter, int maximumValue, string toggleQueryKey)
+            {
+                CreateFormatter = createFormatter;
+                MaximumValue = maximumValue;
+                ToggleQueryKey = toggleQueryKey;
+            }
+
+            public Func<RangeFormatter> CreateFormatter { get; }
+            public int MaximumValue { get; }
+            public string ToggleQueryKey { get; }
+        }
+
         /// <summary>
         /// Each call builds a new formatter instance, so no formatter state is shared between
         /// calls.
         /// </summary>
         public static RangeFormatter GetFormatter(this RangeFacetType rangeFacetType)
         {
-            switch (rangeFacetType)
-            {
-                case RangeFacetType.VehicleAge:
-                    return new VehicleAgeRangeFormatter();
-                case RangeFacetType.Price:
-                    return new PriceRangeFormatter();
-                case RangeFacetType.Mileage:
-                    return new MileageRangeFormatter();
-                default:
-                    return new DefaultValuesRangeFormatter();
-            }
+            return GetDefinition(rangeFacetType).CreateFormatter();
         }
 
         /// <summary>
@@ -39,20 +76,12 @@
         /// </summary>
         public static bool HasFooter(this RangeFacetType rangeFacetType)
         {
-            return rangeFacetType == RangeFacetType.Mileage || rangeFacetType == RangeFacetType.Price;
+            return GetDefinition(rangeFacetType).ToggleQueryKey != null;
         }
 
         public static string GetToggleQueryKey(this RangeFacetType rangeFacetType)
         {
-            switch (rangeFacetType)
-            {
-                case RangeFacetType.Price:
-                    return "awaitingAppraisal";
-                case RangeFacetType.Mileage:
-                    return "missingMileage";
-                default:
-                    return null;
-            }
+            return GetDefinition(rangeFacetType).ToggleQueryKey;
         }
 
         /// <summary>
@@ -61,17 +90,7 @@
         /// </summary>
         public static int GetMaximumValue(this RangeFacetType rangeFacetType)
         {
-            switch (rangeFacetType)
-            {
-                case RangeFacetType.Price:
-                    return 9000000;
-                case RangeFacetType.Mileage:
-                    return 9000000;
-                case RangeFacetType.VehicleAge:
-                    return 99;
-                default:
-                    return 0;
-            }
+            return GetDefinition(rangeFacetType).MaximumValue;
         }
 
         /// <summary>
@@ -91,7 +110,7 @@
                             // display value marks unknown values as excluded.
                             TitleText = AppResources.PriceRangeToggleText,
                             BottomLabelText = AppResources.PriceRangeBottomInfoText,
-                            QueryKey = "awaitingAppraisal",
+                            QueryKey = rangeFacetType.GetToggleQueryKey(),
                             DefaultValue = true,
                             IsPartOfBq = false,
                             DisplayValue = AppResources.RangeFacetExcludeUnknown,
@@ -107,7 +126,7 @@
                             // the only one with IsPartOfBq set.
                             TitleText = AppResources.MileageRangeToggleText,
                             BottomLabelText = null,
-                            QueryKey = "missingMileage",
+                            QueryKey = rangeFacetType.GetToggleQueryKey(),
                             IsPartOfBq = false,
                             DefaultValue = true,
                             DisplayValue = AppResources.RangeFacetExcludeUnknown,
